TreeViewExpandBehavior reveals only one path in its lifetime. Once the first SelectedItems value has started expanding the tree, every later value is silently ignored, so a screen that binds SelectedItems to something that moves, such as a search hit or the current document, keeps showing the first item.

Please add an opt-in setting that makes the behavior reveal each new path it is given. If an earlier path is still being expanded, the newer one must win and the older must not interfere. Existing usages that do not opt in must behave exactly as they do now.

The change callback on SelectedItems calls select, and select claims the behavior by setting _initialized to true as soon as it sees a non-null path. The comment beside the property says as much: only the first non-null value seen while attached is used, because the flag is never reset. For a dialog that opens on a fixed item this is enough. For a binding whose value moves, it means the property accepts new values and does nothing with them.

Take a tree where root has children a and b. SelectedItems starts as [root, a], so root is expanded and a is selected. Then the binding supplies [root, b]. Today the callback runs, select finds _initialized true, returns false, and a stays selected. With the option on, the same assignment clears the claim first, select takes an enumerator over the new path, root is found and is already expanded, and b is selected.

I make this a dependency property, IsTracking, with a default of false. Simply resetting the flag on every change would be shorter, but it would alter screens that rely, knowingly or not, on the first path being the only one. A bound path that refreshes after the user has clicked elsewhere would start pulling the selection back. Opting in keeps that decision with whoever writes the XAML, and the style matches the existing IsSelect switch.

The flag cannot just be cleared inside select, because the Loaded handler goes through select too. A Loaded event that arrives after a walk has begun should not walk the same path again and undo what the user has done since. So the callback gets its own method, onSelectedItemsChanged, which clears the claim only under IsTracking and then calls select. Loaded still meets the flag as it stands.

The harder part is a walk that has not finished. A walk can be parked in three spots: a delayed step, a StatusChangedListener waiting for containers, or further up the current call stack. The last one is easy to miss. Setting IsExpanded can raise events, and application code may answer by assigning a new SelectedItems. The new walk then runs inside the old one, and when control returns the old one would carry on and select its own leaf last.

I need an identity for "the walk that counts", and one already exists: every walk owns a single enumerator that is passed to each level. Keeping the current one in _walk and comparing by reference is enough, so there is no need for a counter or a token threaded through every signature. At its start expand returns if its enumerator is not _walk. That covers the call-stack case, since the recursion after IsExpanded re-enters expand and stops there.

The check in expand alone does not cover the listener. With a positive Delay, DispatchOrExecute replaces whatever step is pending. Suppose Delay is 100, [root, a] is waiting for containers, and [root, b] arrives and schedules its first step. If the generator finishes before that step runs, the old listener would dispatch, cancel the newer step, and later run an expand that gives up as stale. Neither path would be revealed. So the listener compares its iterator with _walk before it dispatches, and an abandoned one only detaches.

I considered keeping a reference to the waiting listener so that it could be detached as soon as a new path arrives. That needs another field and a wider surface on the nested class, and it still would not deal with the call-stack case. Leaving an outdated listener subscribed until its generator reports ContainersGenerated or its control unloads costs little, because all it does by then is unsubscribe.

The pending step is cancelled through RxTypeUtil.SafeCancel when a tracked change arrives. For a non-empty path with a positive Delay the next dispatch would do that anyway, but a null or empty path schedules nothing, and I do not want an old step left waiting. Should a cancelled callback still run, expand turns it away as stale. It could, however, also clear the record of a newer pending step, so it still has to be checked that cancelling reliably stops the callback.

Null and empty paths need a clear meaning. A tracked change to null abandons the walk and starts nothing; whatever is already expanded or selected stays. An empty sequence claims the flag as before, but now the next tracked value releases it. Altering the contents of the same collection raises no property change, so it starts no walk, and neither does switching the option on by itself. The property comment says both, since people will otherwise try them.

Detaching is the other boundary. Once the flag can be cleared, a behavior that has left its tree could go on driving it through _target, so a tracking behavior with no AssociatedObject returns before doing anything. Before attachment this loses nothing, because select returns false without a target and the Loaded handler picks the path up later. With IsTracking false that branch is never entered, the callback goes straight to select, and _walk always matches the only enumerator there is.

Tests should pin both modes. With the default, assigning [root, a] and then [root, b] must leave a selected; with tracking, b must end up selected. A second pair should assign the new path while the first waits for containers, once with no delay and once with a positive one, and expect only the newer leaf selected. I would also assign a new path from an Expanded handler, pass null between two paths, and raise Loaded again after the user has moved the selection, expecting no new walk. The comments that promise a single walk have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Attached to a TreeView, expands the tree along a path of data items given in SelectedItems and
  * selects the last one, even though the nested TreeViewItem containers may not exist yet. The path
- * is walked once, either when SelectedItems is set or when the tree loads. A single enumerator is
+ * is walked once, either when SelectedItems is set or when the tree loads; with IsTracking set, each
+ * later SelectedItems value starts a new walk that replaces the current one. A single enumerator is
  * shared by every level: each level looks up the container for the current item, expands it and
  * recurses into it. Where a level's containers are still being generated, a StatusChangedListener
  * waits for the generator to finish and resumes the walk with the same enumerator. Each resumed
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Ordered path of data items from a root item down to the item to reveal, e.g. [root,
-        /// child, leaf]. The change callback starts the walk, but only the first non-null value
-        /// seen while attached to a tree is used, because _initialized is never reset.
+        /// child, leaf]. The change callback starts the walk. Unless IsTracking is set, only the
+        /// first non-null value seen while attached to a tree is used, because _initialized is
+        /// then never reset.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(TreeViewExpandBehavior),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (c, e) => { var inst = c as TreeViewExpandBehavior; if (inst != null) inst.select(); })
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (c, e) => { var inst = c as TreeViewExpandBehavior; if (inst != null) inst.onSelectedItemsChanged(); })
                 );
 
         /// <summary>
@@ -54,13 +56,29 @@
                 new FrameworkPropertyMetadata(-1)
             );
 
+        /// <summary>
+        /// When true, every later change of SelectedItems abandons the walk in progress and walks
+        /// the new path; when false (the default) only the first path is used. Turning it on does
+        /// not start a walk by itself, and neither do changes inside the same collection.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackingProperty =
+            DependencyProperty.Register("IsTracking", typeof(bool), typeof(TreeViewExpandBehavior),
+                new FrameworkPropertyMetadata(false)
+            );
+
         private TreeView _target;
 
         /// <summary>
         /// Set once a walk starts, so later SelectedItems changes and Loaded events do not restart
-        /// it.
+        /// it. Only a change of SelectedItems under IsTracking clears it again.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Enumerator of the walk that currently counts. Steps and listeners holding any other
+        /// enumerator belong to an abandoned walk and must not continue it.
+        /// </summary>
+        private IEnumerator _walk;
 
         /// <summary>
         /// Pending delayed step; the scheduled callback treats a null value here as cancelled.
@@ -80,6 +98,12 @@
         {
             get { return (bool)GetValue(IsSelectProperty); }
             set { SetValue(IsSelectProperty, value); }
+        }
+
+        public bool IsTracking
+        {
+            get { return (bool)GetValue(IsTrackingProperty); }
+            set { SetValue(IsTrackingProperty, value); }
         }
 
         public int Delay
@@ -123,9 +147,29 @@
 
 
         /// <summary>
+        /// Runs for every new SelectedItems value. Under IsTracking the walk in progress is dropped
+        /// first, so that select can start afresh; otherwise the first walk keeps its claim. A
+        /// tracking behavior that is not attached does nothing here.
+        /// </summary>
+        private void onSelectedItemsChanged()
+        {
+            if (IsTracking) {
+                if (AssociatedObject == null) {
+                    return;
+                }
+                // The old walk may also be waiting in a listener or further up the call stack;
+                // those compare their enumerator with _walk and give up.
+                _scheduleOp = RxTypeUtil.SafeCancel(_scheduleOp);
+                _walk = null;
+                _initialized = false;
+            }
+            select();
+        }
+
+        /// <summary>
         /// Returns true when a walk was started or the path is empty, and false when a walk already
         /// began, no tree is attached or no path is set. An empty sequence still sets _initialized,
-        /// so nothing further happens for this behavior.
+        /// so nothing further happens until a change of SelectedItems under IsTracking clears it.
         /// </summary>
         private bool select()
         {
@@ -142,6 +186,7 @@
             // of the walk, including resumed ones, so it must not be reset or advanced anywhere
             // else.
             var itr = llSource.GetEnumerator();
+            _walk = itr;
             if (itr.MoveNext()) {
                 DispatchOrExecute(() => expand(_target, itr));
             }
@@ -182,6 +227,10 @@
         /// </summary>
         private void expand(ItemsControl control, IEnumerator itr) {
             if (control == null) {
+                return;
+            }
+            if (!ReferenceEquals(itr, _walk)) {
+                // A newer path took over, perhaps while the parent was being expanded.
                 return;
             }
             var generator = control.ItemContainerGenerator;
@@ -306,7 +355,7 @@
             /// <summary>
             /// Only ContainersGenerated matters. Detach comes first so this listener resumes the
             /// walk at most once, and then the same level is retried through the owner's delay
-            /// logic.
+            /// logic, unless a newer walk has replaced this one.
             /// </summary>
             private void OnStatusChanged(object sender, EventArgs e) {
                 if (_container == null) {
@@ -316,7 +365,11 @@
                 switch (_container.Status) {
                     case GeneratorStatus.ContainersGenerated:
                         detach();
-                        _owner.DispatchOrExecute(()=>_owner.expand(_control, _iterator));
+                        // Checked before dispatching, because DispatchOrExecute would cancel the
+                        // pending step of the newer walk.
+                        if (ReferenceEquals(_iterator, _owner._walk)) {
+                            _owner.DispatchOrExecute(()=>_owner.expand(_control, _iterator));
+                        }
                         break;
                 }
             }
